The GUI root opens and closes windows through a hand-written switch on the game state, and each case knows only about the one window it touches. A window can therefore outlive the state it belongs to. The loading window stays open if the game goes from loading straight into play or the main menu. Nothing closes the in-game HUD when a new load starts. Each state should keep open exactly the windows it wants and close the ones an earlier state opened. Game code should also be able to change which windows a state shows without editing this switch.

Today `OnChangeState` is a switch where every case names one window. `loading` shows "LoadingWindow" and `loaded` hides it. `playng` shows "InGame". `mainMenu`, `dead` and `levelComplete` hide "InGame", and `mainMenu` also calls `MainMenu.Show()`. The rule that a window should close when its state ends is spread across cases that each remember only part of it.

The gap is in the transitions nobody wrote a case for. If the state goes from `loading` to `playng` or `mainMenu` without passing through `loaded`, "LoadingWindow" is never hidden. If a level reload goes from `playng` to `loading`, "InGame" stays up under the loading window until `loaded` and beyond, because no case between them hides it. Every new window or state needs another edit in every case that might leave it open. The problem comes from how the switch is structured, not from any one missing line.

I want to describe what each state wants, not what each transition must undo. The GUI manager should keep a table from `States` to the window names that state keeps open: `loading` has "LoadingWindow" and `playng` has "InGame". A state that is not in the table keeps nothing open. On every state change the manager hides the windows it opened for an earlier state that the new state does not list, then shows the ones the new state lists. `ShowWindow` already returns a window that is still shown under that name, so a window wanted by both states is left alone rather than re-picked.

The code suggests a simpler option: hide everything in `m_Windows` that the new state does not want. I am rejecting it. `ShowWindow` is public, and other game code probably opens windows through it that have nothing to do with the state, such as popups or dialogs. Closing those on every state change would be a new and surprising side effect. So I track the names opened on behalf of states in a separate list, and only those are closed automatically. Windows that other code opens by hand behave exactly as before.

That list needs one link to `HideWindow`. If game code hides a state window itself, the name should leave the list, so the manager no longer treats it as something it opened. `HideWindow` therefore also removes the name from the state list before its existing lookup. Its other behaviour, removing the name from `m_Windows` and dropping the object only if it is still shown, stays as it is.

For the configurable part, I add a public method that takes a state and any number of window names and stores a copy of the array. A later change to the caller's array then cannot change the table behind the manager's back. A null or empty argument means the state keeps no windows. If the game is already in that state, the new set applies at once. To know that, the manager remembers the last state it saw, plus a flag for whether it has seen one yet. Otherwise an enum's default value would look like a real current state before the first change arrives.

`MainMenu.Show()` stays a special case after the window step, because the main menu is not one of these pooled named windows. The order is kept: hiding "InGame" still happens before the menu is shown, as the `mainMenu` case does today.

When the manager closes a window the new state no longer wants, it iterates the list from the end. `HideWindow` now removes from that same list, and there is at most one entry per name because I only add a name when it is absent. So removing index `i` while walking backwards never skips or repeats an entry. Comparing names with `Array.IndexOf` is enough for tables of one or two names, and `Array` is already reachable through the file's `using System`.

Example one: the state goes `loading` then `playng` with no `loaded` in between. Today `loading` shows "LoadingWindow", `playng` shows "InGame", and both stay up. With the table, `playng` wants only "InGame", so "LoadingWindow" is hidden and dropped back to the pool, and "InGame" is shown. The state list ends as just "InGame".

Example two: the sequence is `playng`, `loading`, `loaded`, `playng`. Today "InGame" is shown once and never hidden, so it sits under the loading screen for the whole reload. Under the new rule, `loading` hides "InGame" and shows "LoadingWindow". `loaded` wants nothing, so it hides "LoadingWindow". The second `playng` picks "InGame" from the pool again.

Callers will notice one change: on a reload the HUD is a freshly picked pool object rather than the one that was open before. The player and enemy stats panels probably register themselves into the static fields again when the window comes up, so those fields should still point at live components. That still has to be checked against how the pool reactivates objects. `dead` and `levelComplete` behave as now: neither is in the table, so "InGame" is hidden as today.

Edge cases. A window that dropped itself back into the pool keeps its name in the state list. On the next state that wants it, `ShowWindow` sees it is not shown and picks a fresh one. On a state that does not want it, `HideWindow` finds it not shown and does nothing. Changing the windows for a state the game is not in only updates the table.

A test should cover several things. A `loading` to `playng` change leaves no loading window under the GUI root. A `playng` to `loading` change removes "InGame". A window opened by hand through `ShowWindow` survives any state change. Setting the windows for the current state applies immediately. Reaching `mainMenu` from `playng` still hides "InGame" and still shows the menu. The class summary also needs rewording so it describes the per-state window table rather than just "follows the game state".

@@ -5,8 +5,8 @@
 
 namespace Gui {
 	/// <summary>
-	/// Kept GUI root: shows pooled windows under itself, follows the game state and fades the
-	/// screen with the overlay panel.
+	/// Kept GUI root: shows pooled windows under itself, keeps open the windows each game state
+	/// asks for (closing the ones an earlier state opened) and fades the screen with the overlay panel.
 	/// </summary>
 	public class GuiManager : MonoBehaviour {
 		#region public vars
@@ -17,6 +17,15 @@
 		#endregion
 		#region private vars
 		private Dictionary<string, GameObject> m_Windows = new Dictionary<string, GameObject>();
+		// Windows each game state keeps open; a state missing here keeps none.
+		private Dictionary<States, string[]> m_StateWindows = new Dictionary<States, string[]> {
+			{ States.loading, new string[] { "LoadingWindow" } },
+			{ States.playng, new string[] { "InGame" } },
+		};
+		// Windows opened for a state, hidden again when a later state does not want them.
+		private List<string> m_StateShown = new List<string>();
+		private States m_State;
+		private bool m_HasState;
 		// Only the latest fade sets the alpha; an earlier one still calls back when it ends.
 		private int m_FadeId;
 		#endregion
@@ -55,12 +64,24 @@
 		}
 
 		public void HideWindow(string name) {
+			m_StateShown.Remove(name);
 			GameObject window;
 			if (m_Windows.TryGetValue(name, out window)) {
 				m_Windows.Remove(name);
 				if (IsShown(window)) {
 					Interfaces.Pool.DropObject(window);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the windows kept open while the game is in that state; no names keeps none.
+		/// Applies at once when the game is already in that state.
+		/// </summary>
+		public void SetStateWindows(States state, params string[] names) {
+			m_StateWindows[state] = names == null ? new string[0] : (string[])names.Clone();
+			if (m_HasState && m_State == state) {
+				ApplyStateWindows(state);
 			}
 		}
 
@@ -98,24 +119,32 @@
 		}
 
 		private void OnChangeState(States state) {
-			switch (state) {
-			case States.loading:
-				ShowWindow("LoadingWindow");
-				break;
-			case States.loaded:
-				HideWindow("LoadingWindow");
-				break;
-			case States.mainMenu:
-				HideWindow("InGame");
+			m_State = state;
+			m_HasState = true;
+			ApplyStateWindows(state);
+			if (state == States.mainMenu) {
 				MainMenu.Show();
-				break;
-			case States.playng:
-				ShowWindow("InGame");
-				break;
-			case States.dead:
-			case States.levelComplete:
-				HideWindow("InGame");
-				break;
+			}
+		}
+
+		// Hides the windows an earlier state opened that this one does not want, then shows its own.
+		private void ApplyStateWindows(States state) {
+			string[] wanted;
+			if (!m_StateWindows.TryGetValue(state, out wanted)) {
+				wanted = new string[0];
+			}
+			// HideWindow removes the name from m_StateShown, so walk it from the end.
+			for (int i = m_StateShown.Count - 1; i >= 0; i--) {
+				string name = m_StateShown[i];
+				if (Array.IndexOf(wanted, name) < 0) {
+					HideWindow(name);
+				}
+			}
+			foreach (string name in wanted) {
+				ShowWindow(name);
+				if (!m_StateShown.Contains(name)) {
+					m_StateShown.Add(name);
+				}
 			}
 		}
 	}
